Popups can come up at any moment: a direct request to show one, or a forced one, goes straight to the popup itself, and code running something that must not be interrupted has no way to say "not now". Let such code hold back one popup type, or all of them, and let go later. Holds from independent places must nest. A held popup reports itself as unavailable, and requests to show or force it wait until the last hold ends, with every close callback still honoured. Marking a popup as shown meanwhile cancels a waiting force. Without holds, nothing changes.

The controller is a pure router today. ShowPopup looks the item up and calls it with onClose, ForcePopupToShow does the same with ForceToShow, and IsPopupAvailable returns whatever the item's IsAvailable says. None of these has any notion of the moment being wrong. If a caller asks for a popup, the item hears about it in the same call.

That matters because the callers are independent of each other. The cups event forces the countdown and end popups from its own logic, and the map chapter asks directly for the crystal and waterfall popups. Code that runs a scripted step would have to reach into each of those places to keep them quiet. The controller is the one point they all pass through, so the ability to hold popups back belongs here.

The smallest idea is to make IsPopupAvailable return false while something is held. That covers callers who ask first, but ShowPopup and ForcePopupToShow do not consult availability at all, so a direct request would still go through. Availability is therefore only one of three places that have to respect a hold.

The next choice is whether a held request is dropped or kept. Dropping is simpler, but ShowPopup takes an onClose, and a caller that passes one may well be waiting on it to carry on. Silently losing that callback could leave a flow stuck. So I keep the request and play it back when the hold ends, which delays the callback but does not lose it.

Holds have to nest. If two pieces of code hold the same type and the first to finish released it with a plain boolean, the second would lose its protection. A count per type solves this: each hold raises it, each release lowers it, and only the step from one to zero plays anything back. A release with no hold in force does nothing, so the count never drops below zero.

I keep the count together with the waiting requests in a small private PopupHold object, one per registered type, created at the end of the constructor from the keys of m_popupItems. Deriving it from the same keys means the two dictionaries always cover the same types. An unregistered type still fails with KeyNotFoundException whichever dictionary is read first, so that behaviour does not split depending on holds.

Repeated requests during a hold should not pile up. Take Crystal held once, followed by ShowPopup(PopupType.Crystal, first) and ShowPopup(PopupType.Crystal, second). With the present lines there is no hold, and the item receives two ShowPopup calls, one with each callback. With the new lines the item receives nothing until the release, then a single call whose onClose is first and second combined, run in that order. If both callers pass null, the combination is null too, so the item gets the same null it gets today.

Forcing needs a little more care because of ordering. Suppose CupsEnd is held, someone calls ForcePopupToShow and then SetPopupShown for it. Today the item sees ForceToShow and then SetPopupShown, so being marked as shown has the last word. If I only replayed the force at release, the item would see the two in reverse and the popup could come back after it was declared done. So SetPopupShown clears a waiting force for its type. It leaves a waiting show alone, since that one may carry callbacks.

Release itself must survive re-entry. The item, or a callback it runs, could place a new hold or make a new request. I copy the waiting requests into locals and clear the record before calling anything, so a new hold starts clean. The playback then goes through ForcePopupToShow and ShowPopup rather than through the item directly. If the force leads to a fresh hold, the show that follows waits under it instead of slipping past.

Holding everything is the case a scripted step will want most, so there is a pair of methods for it that simply loops over the registered types and uses the single-type versions. That keeps one set of rules: a type held both individually and by the blanket hold has a count of 2, and the blanket release brings it to 1. The loops only change fields on the PopupHold objects, never the dictionary, so enumerating its keys while playing back is safe. Types come back in the dictionary's order, not in order of request, and several waiting popups of different types are all requested in the same release. I accept that, since without a hold each of those requests would reach its item anyway.

IsPopupAvailable checks the hold first and only then asks the item. The log line keeps its text and prints the combined answer, so a held type logs False. One consequence I want: the reward window sets its buy button's interactable state from the availability of the crystal popup, so that button goes inactive while the type is held, which is better than a tap that appears to do nothing.

I leave the icon and ad-charge queries as they are. An icon is not a popup, and charges do not vanish because a popup is postponed. ForcePopupTriggerState also still goes straight through. Whether a trigger switched off during a hold should cancel a waiting force depends on what the items do with that state, and that still has to be checked before anyone relies on the combination.

For existing callers the outcome should be identical. With a count of zero, ShowPopup passes the very same onClose on, ForcePopupToShow makes the same call, and availability is the item's own answer. The new methods are on the class only and not on IPopupShowController, so other implementations of that interface, if there are any, keep compiling. Callers such as the cups event hold a PopupShowController reference already.

Tests should pin the nested case first: two holds, one show, one release gives no call on the item, and the second release gives exactly one. Next come the two combined callbacks each running once, the force cancelled by SetPopupShown while a show on the same type survives, and a surplus release having no effect. A last one should place a new hold from inside the forced item and check that the waiting show stays back until that hold ends as well.

@@ -2,9 +2,10 @@
  * Routes each popup operation by PopupType to the popup item object registered for that type. It
  * also keeps shown flags for game events in the persistent game state. The constructor fills the
  * map from its injected items, and Initialize then hands each item its own type key, so it belongs
- * before the items are queried. Each per-type method is one dictionary lookup followed by one call
- * on the item. The GameEventType overloads bypass the items and read or write a prefixed state key
- * instead.
+ * before the items are queried. Most per-type methods are one dictionary lookup followed by one
+ * call on the item. A type can also be held: it is then reported as unavailable, and requests to
+ * show or force it wait until its last hold is released. The GameEventType overloads bypass the
+ * items and the holds, and read or write a prefixed state key instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     public class PopupShowController : IPopupShowController
     {
+        /// <summary>
+        /// Hold state of one type: the number of holds in force and what was requested meanwhile.
+        /// </summary>
+        private class PopupHold
+        {
+            public int Count;
+            public bool IsForceRequested;
+            public bool IsShowRequested;
+            public Action OnClose;
+
+            public void ClearRequests()
+            {
+                IsForceRequested = false;
+                IsShowRequested = false;
+                OnClose = null;
+            }
+        }
+
         private readonly DataBaseHolder m_dataBaseHolder;
         private readonly GlobalConst m_globalConst;
 
@@ -25,6 +44,11 @@
         /// throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<PopupType, IPopupItem> m_popupItems = new Dictionary<PopupType, IPopupItem>();
+
+        /// <summary>
+        /// One hold state per registered type, filled by the constructor and never resized after.
+        /// </summary>
+        private readonly Dictionary<PopupType, PopupHold> m_popupHolds = new Dictionary<PopupType, PopupHold>();
 
         public PopupShowController(
             DataBaseHolder dataBaseHolder,
@@ -72,6 +96,11 @@
             m_popupItems[PopupType.StarterPackOffer] = starterPackPopupItem;
             m_popupItems[PopupType.SnakeOffer] = snakePopupItem;
             m_popupItems[PopupType.SubscriptionOffer] = subscriptionOfferPopupItem;
+
+            foreach (PopupType type in m_popupItems.Keys)
+            {
+                m_popupHolds[type] = new PopupHold();
+            }
         }
 
         public void Initialize()
@@ -83,6 +112,65 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the popup back until a matching ReleasePopup. Holds of one type add up.
+        /// </summary>
+        public void HoldPopup(PopupType type)
+        {
+            m_popupHolds[type].Count++;
+        }
+
+        public void HoldAllPopups()
+        {
+            foreach (PopupType type in m_popupHolds.Keys)
+            {
+                HoldPopup(type);
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; the last one plays back the waiting requests. Does nothing if not held.
+        /// </summary>
+        public void ReleasePopup(PopupType type)
+        {
+            PopupHold hold = m_popupHolds[type];
+            if (hold.Count == 0)
+            {
+                return;
+            }
+
+            hold.Count--;
+            if (hold.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared before any call, so a hold placed during the playback starts empty.
+            bool isForceRequested = hold.IsForceRequested;
+            bool isShowRequested = hold.IsShowRequested;
+            Action onClose = hold.OnClose;
+            hold.ClearRequests();
+
+            // Played back through the public methods, so such a new hold is respected as well.
+            if (isForceRequested)
+            {
+                ForcePopupToShow(type);
+            }
+
+            if (isShowRequested)
+            {
+                ShowPopup(type, onClose);
+            }
+        }
+
+        public void ReleaseAllPopups()
+        {
+            foreach (PopupType type in m_popupHolds.Keys)
+            {
+                ReleasePopup(type);
+            }
+        }
+
         public void SetPopupRespawn(PopupType type, float respawn)
         {
             m_popupItems[type].SetRespawn(respawn);
@@ -91,6 +179,8 @@
         public void SetPopupShown(PopupType type)
         {
             m_popupItems[type].SetPopupShown();
+            // A force still waiting is older than this call and must not undo it on release.
+            m_popupHolds[type].IsForceRequested = false;
         }
 
         public void SetPopupShown(GameEventType type)
@@ -128,9 +218,9 @@
 
         public bool IsPopupAvailable(PopupType type)
         {
-            // The item decides availability; the result is logged on every call, including each
-            // check made by the old queue handler's filter.
-            bool result = m_popupItems[type].IsAvailable();
+            // A held type is never available, otherwise the item decides; the result is logged on
+            // every call, including each check made by the old queue handler's filter.
+            bool result = !IsPopupHeld(type) && m_popupItems[type].IsAvailable();
             Debug.Log(string.Format("[PopupShowController] Is available: {0} = {1}", type, result));
             
             return result;
@@ -141,6 +231,11 @@
             return m_popupItems[type].IsIconVisible();
         }
 
+        public bool IsPopupHeld(PopupType type)
+        {
+            return m_popupHolds[type].Count > 0;
+        }
+
         public bool IsPopupAdAvailable(PopupType type)
         {
             return m_popupItems[type].IsAdChargesAvailable();
@@ -148,13 +243,26 @@
 
         public void ShowPopup(PopupType type, Action onClose = null)
         {
-            // onClose is optional and handed straight to the item, which decides when to invoke
-            // it.
+            if (IsPopupHeld(type))
+            {
+                // Requests made during a hold become one popup that serves every onClose.
+                m_popupHolds[type].IsShowRequested = true;
+                m_popupHolds[type].OnClose += onClose;
+                return;
+            }
+
+            // onClose is optional and handed to the item, which decides when to invoke it.
             m_popupItems[type].ShowPopup(onClose);
         }
 
         public void ForcePopupToShow(PopupType type)
         {
+            if (IsPopupHeld(type))
+            {
+                m_popupHolds[type].IsForceRequested = true;
+                return;
+            }
+
             m_popupItems[type].ForceToShow();
         }
 
